A project's Active Directory import configurations can only come from that project's own settings or be built one at a time. Anyone setting up a second project against the same directory has to enter every configuration again, which is slow and invites mistakes. It should be possible to take over the configurations stored in another project. A configuration whose name is already taken here, ignoring case, must be left untouched and not duplicated. The caller should learn which ones were taken over, the list should stay ordered by name, and nothing should be saved until the usual store happens.

Today the only code that turns stored XML into configurations sits inside load, and load reads exclusively from _project. It fetches the ActiveDirectoryImportConfigurations setting, cleans and parses the text, creates one ActiveDirectoryImportConfiguration per node with this as the owner, and adds it. Every step I need for another project's setting is therefore already there, but tied to the collection's own project.

The tempting shortcut is to let callers loop over another project's collection and Add its items here. That goes wrong on ownership: a configuration receives its collection in the constructor, and its OwningCollection property has a private setter. An item moved across this way keeps pointing at the other project, and the configuration consults OwningCollection.WebProject.ReadOnlyMode, so it would probably check the wrong project's mode. New instances constructed with this are the right answer, and loading each one from its XML node is the mechanism the class already has.

So I want a public CopyFromProject that takes the source WebProject, reads what that project has stored, and builds fresh configurations owned by this collection. I take a WebProject and not a collection on purpose. A collection parameter suggests that the live, possibly unsaved items of the source are copied, whereas the project's setting is a well-defined thing to read and needs no second collection to be constructed.

I also consider serialising the source's live items through their Store method. That depends on how a configuration's Store behaves when its project is not writable, which would still have to be checked. Reading the stored text avoids the question, and a read-only project is a perfectly sensible place to copy from.

To share the code I split load along its natural seams. Fetching and parsing becomes readStoredDocument, which takes a project and returns null when the setting is empty. Creating configurations from the nodes becomes createConfigurations. The final ordering becomes sortByName. load keeps its own job: clearing the list, reading the selected identifier from the root, and adding the results.

I make createConfigurations an iterator and not a method that returns a finished list. In load the present sequence is create, Load, Add for each node in turn, and with yield return that interleaving stays exactly as it is. For the copy it is equally safe, because the enumeration runs over the source document's nodes and not over this list, so adding during the loop does not disturb it.

The name rule follows GetByName, which compares with OrdinalIgnoreCase and returns the first match. If two entries differ only in case, the later one cannot be reached by name, so adding it would create a configuration that lookups never find. I therefore skip anything for which GetByName already returns something. I leave out an overwrite option: replacing an item could leave the stored selectedConfigurationUniqueID pointing at a configuration that is gone, and silently discarding someone's settings is a poor default.

Take a project whose list holds Sales and another whose setting stores sales and Berlin. Under the present lines the first project's load sees only its own text, so the list is Sales and there is no call that brings in the rest. With the new method, sales is skipped because GetByName finds Sales, Berlin is added, and the returned list contains just Berlin. After sorting, the order is Berlin, Sales, which is also what CompareOrdinal produces the next time the list is loaded.

A second case is a source that stores both HR and hr, copied into an empty list. Because the check happens per item and against the growing list, the first in stored order is added and the second is skipped. Checking all names before adding any would let both through. If the source setting is absent, readStoredDocument returns null and the caller gets an empty list with nothing touched; the same happens, without even a sort, when every name is taken.

Ordering needs a decision. Add appends, so without a sort the copied items would sit at the end until the next load moves them. I sort once after the loop, and only when something was added, using the same ordinal comparison that load uses. The consequence is that items a user has added but not yet saved may also move to their sorted position, which is where they end up after a reload anyway.

Saving stays where it is. The method only changes the list in memory, just as Add does, and the general project settings already call Store on this collection, which writes only when the project is writable. The setting's name is now needed for reading any project as well as for the two writes in Store, so I put it in one private constant; its value is the same string, so existing stored data is read and written under the same key. The selected identifier of the source is deliberately not taken over, since the choice belongs to the project being edited.

One point still has to be checked outside this class: Load probably restores a configuration's unique identifier from the node, so a copy would carry the same identifier as its source. Across two projects that is likely harmless. If the source project is itself a duplicate of this one, however, a renamed configuration could arrive with an identifier that already exists here. I leave identifiers alone, because this class does not handle them per item.

Tests should pin down the mixed case with Sales, sales and Berlin, including the returned items and the final order. They should also confirm that each copied configuration's OwningCollection is the receiving collection, that the receiving project's setting is unchanged until Store runs, and that the source project's setting is never altered. An empty source setting and a source with two names differing only in case deserve a test each. Finally, a plain construct and Store round trip should give the same XML as before, which guards the split of load.

@@ -3,7 +3,8 @@
  * in the project's dynamic settings when constructed. load parses that string, creates one
  * configuration per node through its Load method, and sorts the list by name. Store reverses this
  * when the project is writable: it builds a configurations document, asks each item to write its
- * element, and saves the XML text, or clears the setting when the list is empty.
+ * element, and saves the XML text, or clears the setting when the list is empty. CopyFromProject
+ * adds the configurations stored in another project's settings, skipping names already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class ActiveDirectoryImportConfigurationCollection : List<ActiveDirectoryImportConfiguration>
     {
+        /// <summary>
+        /// Key of the dynamic project setting that holds the configurations document.
+        /// </summary>
+        const string SettingName = "ActiveDirectoryImportConfigurations";
+
         readonly WebProject _project;
         /// <summary>
         /// Read from the root attribute by load and written back by Store; nothing else in this
@@ -69,35 +75,101 @@
             return this.FirstOrDefault(configuration => String.Compare(name, configuration.Name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Adds the configurations stored in the settings of another project. A configuration whose
+        /// name GetByName already finds in this list is skipped, so nothing is overwritten. Only the
+        /// list in memory changes; as with Add, nothing is saved until Store runs.
+        /// </summary>
+        /// <returns>
+        /// The configurations that were added, empty when there was nothing to take over.
+        /// </returns>
+        public IList<ActiveDirectoryImportConfiguration> CopyFromProject(WebProject sourceProject)
+        {
+            var added = new List<ActiveDirectoryImportConfiguration>();
+
+            var doc = readStoredDocument(sourceProject);
+            if (doc != null)
+            {
+                foreach (var configuration in createConfigurations(doc))
+                {
+                    // Checked against the growing list, so of two stored names that differ only in
+                    // case the first one wins.
+                    if (GetByName(configuration.Name) == null)
+                    {
+                        Add(configuration);
+                        added.Add(configuration);
+                    }
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                sortByName();
+            }
+
+            return added;
+        }
+
         void load()
         {
-            var xml = ConvertHelper.ToString(_project.SettingsDynamic["ActiveDirectoryImportConfigurations"]);
+            var doc = readStoredDocument(_project);
 
             // Cleared even when the setting is empty, so an absent setting always gives an empty
             // list.
             Clear();
 
-            if (!string.IsNullOrEmpty(xml))
-            {
-                var doc = new XmlDocument();
-                // Characters are cleaned by NorvoFenXmlHelper before parsing, and the cleaned text
-                // is what LoadXml reads.
-                doc.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(xml));
+            if (doc != null)
+            {
                 var configurationsElem = doc.SelectSingleNode("/configurations");
                 if (configurationsElem?.Attributes != null)
                 {
                     XmlHelper.ReadAttribute(out _selectedConfigurationUniqueID, configurationsElem.Attributes["selectedConfigurationUniqueID"]);
                 }
 
-                var configurationNodeList = doc.SelectNodes("/configurations/configuration");
-                if (configurationNodeList != null)
-                    foreach (XmlNode node in configurationNodeList)
-                    {
-                        var configuration = new ActiveDirectoryImportConfiguration(this);
-                        configuration.Load(node);
-                        Add(configuration);
-                    }
-            }
+                foreach (var configuration in createConfigurations(doc))
+                {
+                    Add(configuration);
+                }
+            }
+            sortByName();
+        }
+
+        /// <summary>
+        /// Parses the configurations document of the given project, or returns null when the
+        /// setting is empty.
+        /// </summary>
+        static XmlDocument readStoredDocument(WebProject project)
+        {
+            var xml = ConvertHelper.ToString(project.SettingsDynamic[SettingName]);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            var doc = new XmlDocument();
+            // Characters are cleaned by NorvoFenXmlHelper before parsing, and the cleaned text
+            // is what LoadXml reads.
+            doc.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(xml));
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates one configuration per node, owned by this collection but not yet added to it.
+        /// </summary>
+        IEnumerable<ActiveDirectoryImportConfiguration> createConfigurations(XmlDocument doc)
+        {
+            var configurationNodeList = doc.SelectNodes("/configurations/configuration");
+            if (configurationNodeList != null)
+                foreach (XmlNode node in configurationNodeList)
+                {
+                    var configuration = new ActiveDirectoryImportConfiguration(this);
+                    configuration.Load(node);
+                    yield return configuration;
+                }
+        }
+
+        void sortByName()
+        {
             // The sort is ordinal and case-sensitive, unlike the case-insensitive lookup in
             // GetByName.
             Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
@@ -111,7 +183,7 @@
                 {
                     // An empty list removes the stored XML by setting the value to null instead of
                     // writing an empty root element.
-                    _project.SettingsDynamic["ActiveDirectoryImportConfigurations"] = null;
+                    _project.SettingsDynamic[SettingName] = null;
                 }
                 else
                 {
@@ -127,7 +199,7 @@
                         rootElem.AppendChild(elem);
                         item.Store(elem);
                     }
-                    _project.SettingsDynamic["ActiveDirectoryImportConfigurations"] = xml.OuterXml;
+                    _project.SettingsDynamic[SettingName] = xml.OuterXml;
                 }
             }
         }
